Code that only needs to look at a video, an account's limits or a host's rules has to take the full contract today. Reading a title means receiving the setters and the COM object too, and listing hosts comes with publishing, listener registration and logging switches. Signatures say little about what a method really touches, and a test stand-in has to fill in members that nobody calls.

Let code ask for just the part it uses: reading versus changing a video, limits, host rules, host lookup, publishing, job notifications. Existing adapters and callers must keep compiling and behaving as they do now.

The contracts here are all or nothing. IMedia has sixteen members, and they interleave two jobs: SetTitle sits beside GetTitle, SetTags beside GetTags, FromXml beside ToXml. Anything that receives an IMedia in order to read it is also handed the power to rewrite it, plus Self(), which exposes the COM class underneath. The type of a parameter therefore tells a reader nothing about whether the method changes the video.

The same mixture shows up elsewhere. IMediaShareManager carries twelve members covering start-up, the property bag, host lookup, media creation, publishing, job listeners and logging. IAccount puts AccountTypeLabel, MaxFileSize, MaxRecipients and MaxDuration behind the same type as Self() and GetMediaLinks. IHost does it too: a caller that wants SizeLimit or GetCategories also holds RemoveAccount and Authenticate.

The approach I settle on is to cut each wide contract along the roles its members already suggest, and let the wide one inherit the narrow ones. IMedia becomes IMedia : IMediaDetails, where IMediaDetails holds the six getters for path, title, description, category, tags and privacy, together with ToXml and IsValidMedia. IAccount inherits IAccountLimits, IHost inherits IHostProfile, and IMediaShareManager inherits IHostCatalog, IMediaPublisher and IJobNotifier. No signature changes, and every member that can be reached through a wide type today can still be reached through it.

Inheritance is what keeps the rest of the program intact. The adapters implement these contracts with public methods, for instance a public GetFilePath and a public GetHost, and a public method satisfies an inherited interface member just as it satisfies a declared one. The uploader calls GetHostCount, EnableLogging and DisableLogging on the manager and FromXml on a media object, and member lookup on an interface type includes its base interfaces. The one form that would stop compiling is an explicit implementation such as bool IMedia.GetTitle(out string title), since the member would then belong to IMediaDetails. I expect there are none, but that has to be checked with a full build.

I considered adding read-only wrapper objects instead, so that a reader could not even cast its way back to the setters. That would bring a forwarding class for each contract and a decision at each call about which object to pass. The problem is mostly one of honest signatures, and interfaces solve that without creating any object at run time. The price is that an IMediaDetails reference can still be cast to IMedia. I accept that, because a cast is a visible, deliberate step. Similarly, GetCategory still hands out an int array whose elements the receiver can overwrite. That is the existing signature, and changing it would touch every implementer.

I also do not want to narrow the parameters of Publish. It would be tempting to let it take an IMediaDetails, since publishing sounds like reading. But the manager implementation has methods written against IMedia, and it probably needs Self() to reach the COM object. Both overloads therefore keep IMedia and IAccount exactly as they are and only move under IMediaPublisher.

A concrete case shows the difference. Take a method that builds a caption from a video. Today its parameter is IMedia, and a stray media.SetTitle("draft") inside it compiles and overwrites whatever title was there. If the parameter is IMediaDetails, media.GetTitle(out title) works as before and gives the same result, because the same object answers, while media.SetTitle("draft") is a compile error. The caller passes its IMedia unchanged, as the conversion to the base interface is implicit.

Test stand-ins gain as well. A fake for a component that only publishes must implement all twelve members of IMediaShareManager today. Written against IMediaPublisher, it needs two, the short and the long Publish. A fake video for a reader goes from sixteen members to eight. Code that needs the lot can go on asking for the wide type.

Some members need a judgement. IsValidMedia goes with the readers because it reports an error text and takes nothing in, so by its shape it is a question about the video. The logging switches, Initialize, CreatePropertyBag and CreateMedia stay on IMediaShareManager itself: they concern running the engine, and I see no group of callers that would want them on their own. IJob is left as it is too, since notifications go through the COM listener type already.

The limits carry one trap that deserves a comment. The summary of IAccount says that they are read by GetUserInfo or GetTDUserInfo, and neither of those is on IAccountLimits. Somebody holding only the narrow view cannot load the values, so whoever passes it on must have done so first; otherwise the numbers are probably just defaults. I state that in the new summary instead of putting the loading calls on the limits type, since those calls would turn a plain reading contract into one that may well contact a server.

There is little run-time behaviour to test, so the main check is that the whole program builds without touching any adapter or caller. Beyond that, a small test should pin the shape: a fake implementing only IMediaDetails can be handed to a reader, and one media object answers GetTitle identically through IMedia and through IMediaDetails. It is also worth searching for reflection over these interfaces, because typeof(IMedia).GetMethods() does not list members inherited from a base interface. I consider such use unlikely here.

@@ -6,7 +6,7 @@
     /// The program's view of a sharing host. The adapters YouTube, GoFish, Microsoft, AllaNor and
     /// YouSendIt implement it over a MediaShareComLib host.
     /// </summary>
-    public interface IHost
+    public interface IHost : IHostProfile
     {
         IMediaShareManager Manager { set; }
         int GetAccountCount();
@@ -17,6 +17,13 @@
         void RemoveAccount(int index);
         bool PreAuthenticate(out string preAuthenticate, out string authUrl);
         IAccount Authenticate(object[] preAuth);
+    }
+
+    /// <summary>
+    /// What a sharing host is and accepts: its identity, its categories and its limits on a video.
+    /// </summary>
+    public interface IHostProfile
+    {
         eHostIdentity GetIdentity();
         Category[] GetCategories();
         int SizeLimit { get; }
@@ -27,13 +34,21 @@
     /// One account of a host. The limits are read by GetUserInfo (an e-mail transfer account) or
     /// GetTDUserInfo (an ALLANOR account).
     /// </summary>
-    public interface IAccount
+    public interface IAccount : IAccountLimits
     {
         MediaShareComLib.AccountClass Self();
         string GetUserName();
         void GetUserInfo();
         string GetTDUserInfo();
         void GetMediaLinks(string mediaCookie, out string playUrl, out string thumbnailUrl, out string[] embedInstructions);
+    }
+
+    /// <summary>
+    /// The type and the limits of an account, for reading only. Whoever hands this view on has to
+    /// load the values first, through GetUserInfo or GetTDUserInfo of IAccount.
+    /// </summary>
+    public interface IAccountLimits
+    {
         string AccountTypeLabel { get; }
         long MaxFileSize { get; }
         int MaxRecipients { get; }
@@ -44,22 +59,30 @@
     /// A video and its metadata as a host receives it. Implemented by MediaImpl and its per-host
     /// subclasses.
     /// </summary>
-    public interface IMedia
+    public interface IMedia : IMediaDetails
     {
         MediaShareComLib.MediaClass Self();
         void SetFilePath(string path);
+        void SetTitle(string title);
+        void SetDescription(string description);
+        void SetCategory(int[] category);
+        void SetTags(string tags);
+        void SetPrivate(bool isPrivate);
+        void FromXml(string xml);
+    }
+
+    /// <summary>
+    /// The reading side of a video: its file, its metadata and whether it is fit for upload. Code
+    /// that does not change the video asks for this instead of IMedia.
+    /// </summary>
+    public interface IMediaDetails
+    {
         bool GetFilePath(out string path);
-        void SetTitle(string title);
         bool GetTitle(out string title);
-        void SetDescription(string description);
         bool GetDescription(out string description);
-        void SetCategory(int[] category);
         bool GetCategory(out int[] category);
-        void SetTags(string tags);
         bool GetTags(out string tags);
-        void SetPrivate(bool isPrivate);
         bool IsPrivate(out bool isPrivate);
-        void FromXml(string xml);
         string ToXml();
         bool IsValidMedia(out string error);
     }
@@ -75,20 +98,41 @@
     /// The share engine: hosts, media and the publishing of uploads. Implemented by
     /// MediaShareManagerImpl.
     /// </summary>
-    public interface IMediaShareManager
+    public interface IMediaShareManager : IHostCatalog, IMediaPublisher, IJobNotifier
     {
         void Initialize(string docPath);
         Properties CreatePropertyBag();
-        int GetHostCount();
-        IHost GetHost(int index);
         IMedia CreateMedia(string metadata);
-        void Publish(IMedia media, IAccount account, string appID);
-        void Publish(IMedia media, IAccount account, string appID, string inYsiRecipients, string inYsiSubject, string inYsiMessage);
-        void RegisterListener(MediaShareComLib.IJobsListener listener, out int cookie);
-        void UnRegisterListener(int cookie);
         void EnableLogging();
         void DisableLogging();
         bool IsLoggingEnable();
+    }
+
+    /// <summary>
+    /// The lookup of the sharing hosts that the engine knows.
+    /// </summary>
+    public interface IHostCatalog
+    {
+        int GetHostCount();
+        IHost GetHost(int index);
+    }
+
+    /// <summary>
+    /// The publishing of a video to an account, with or without recipients and a message.
+    /// </summary>
+    public interface IMediaPublisher
+    {
+        void Publish(IMedia media, IAccount account, string appID);
+        void Publish(IMedia media, IAccount account, string appID, string inYsiRecipients, string inYsiSubject, string inYsiMessage);
+    }
+
+    /// <summary>
+    /// The registration of listeners for upload jobs. The cookie identifies a registration.
+    /// </summary>
+    public interface IJobNotifier
+    {
+        void RegisterListener(MediaShareComLib.IJobsListener listener, out int cookie);
+        void UnRegisterListener(int cookie);
     }
 
     /// <summary>
